When the timer reaches its limit, the end of the round fires over and over instead of once. Every GUI pass formats the clock twice and then runs a separate game-over block, and each of these asks for scene 3 again. Because time is frozen at that point, the limit stays crossed and the requests repeat on every pass until the scene actually changes. The end of a round should freeze time and request scene 3 exactly once. The clock text and `currTime` values must stay exactly as they are today.

The timer's end condition sits inside `FormatTimer`. In count-up mode it fires when `!(secondNormal < Endtime)`, and in countdown mode when `!(secondCountDown > Endtime)`. Each branch has its own copy of the same three statements: `Application.LoadLevel(3)`, `gameOver = true` and `Time.timeScale = 0f`. None of this is guarded, so every call to `FormatTimer` past the limit runs all three again.

`OnGUI` calls `FormatTimer` twice per pass, once to fill `currTime` and once more for the label. Right after that, if `gameOver` is set, it draws the "GameOver" box and calls `Application.LoadLevel(3)` a third time. Unity usually invokes `OnGUI` more than once per frame, at least for layout and repaint. So the frame in which the limit is crossed probably requests the same scene half a dozen times.

The state also makes it persist. Setting `Time.timeScale` to zero stops `Time.time` from advancing, so `secondNormal` or `secondCountDown` never moves back inside the limit. Every later pass that still reaches this object hits the end condition again.

Take the defaults: `timerStartat` 0, `Endtime` 10, count-up mode, `startTime` 0. When `Time.time` reaches 10, `secondNormal` is 10 and `!(10 < 10)` is true. The first `FormatTimer` call loads scene 3, sets `gameOver` and freezes time. The second call does all of that again. Then the `gameOver` block loads scene 3 once more, and the whole sequence repeats on the next GUI event.

Countdown mode behaves the same way. With `timerStartat` 60 and `Endtime` 10, after 50 seconds `secondCountDown` is 10, `!(10 > 10)` is true, and the same stack of requests follows.

The fix I want is for the end of the round to happen at most once per `Timer` instance. `gameOver` already exists and means "the round has ended", so it is the natural guard. I will move the three statements into one private helper. The helper returns immediately if `gameOver` is already true. Otherwise it requests scene 3, sets `gameOver` and freezes time. Both branches of `FormatTimer` then just call the helper when their own comparison says the limit is crossed.

This keeps the two comparisons exactly where and how they are, with `<` for count-up and `>` for countdown, and removes the duplicated block. I keep the helper private rather than following the file's public-virtual habit. Nothing outside needs it, and I don't want to widen the surface other scripts could come to depend on.

I considered simply dropping the `LoadLevel` call from the `OnGUI` game-over block and leaving `FormatTimer` alone. That only removes one of the repeated requests. The two formatting calls per pass would still each trigger a load, and would still do so on every pass while time is frozen. Guarding at the point where the decision is made is the only place that covers both modes and every caller.

The `gameOver` block in `OnGUI` stays, but it only draws the "GameOver" box from `GameOverGUI`. By the time `gameOver` is true, scene 3 has already been requested once from the helper.

The second half of the fix is in `OnGUI` itself. It should format the clock once per pass, store the result in `currTime`, and hand `currTime` to `GUI.Label`. `Time.time` does not change within a frame, so both calls already produced the same string. Using the stored value changes nothing on screen and halves the work.

The `pauseTimer` check stays as it is. A paused timer still does not format the clock or check the end condition. When both mode flags are set or both are clear, `FormatTimer` still returns null, so `currTime` is null and the label shows nothing. Tests rely on exactly that.

The formatted text is untouched. At 10 seconds count-up still reads "00:10:00", and at 75.5 seconds it reads "01:15:05". Values such as "00:02:05" or "01:00:00" that the tests expect in `currTime` come out the same. The order inside the end handling stays too: scene request first, then `gameOver` and the time scale.

Some things remain the same. `gameOver` is a per-instance field, so a fresh `Timer` starts with it false, just as now. I do not reset `Time.timeScale` or `gameOver` anywhere. Whatever scene 3 does with the frozen time scale is probably deliberate and outside this fix. The header comment says each `OnGUI` pass calls `FormatTimer`; it needs rewording to say that happens once per pass and that scene 3 is loaded a single time. I will also add a short comment on the `gameOver` field explaining what it now guards.

A test should drive a timer past `Endtime` in each mode and check three things. `currTime` still holds the expected text. `Time.timeScale` is zero. Further GUI passes with time frozen leave `gameOver` set and do not fire the end handling again. If the harness can observe scene loads, it should count exactly one request for scene 3. A paused timer, and one with both flags clear, should still never trigger the end of the round.

@@ -1,8 +1,8 @@
 /*
  * Shows a minutes:seconds:tenths clock measured from the shared static startTime. It counts up
  * from timerStartat or down from it, depending on which one mode flag is set. Once the Endtime
- * limit is crossed, it freezes time and loads scene 3. Each OnGUI pass calls FormatTimer, which
- * both builds the text and checks the end condition.
+ * limit is crossed, it freezes time and loads scene 3, a single time per instance. Each OnGUI
+ * pass calls FormatTimer once, which both builds the text and checks the end condition.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -31,6 +31,8 @@
 
     public Rect GameOverGUI;
 
+    // Set the first time the Endtime limit is crossed, so the end of the round is handled once
+    // even though time stays frozen past the limit.
     private bool gameOver;
 
     [NonSerialized]
@@ -73,9 +75,7 @@
                 // defaults of 0 and 10, that is after 10 seconds.
                 if (!(secondNormal < Endtime))
                 {
-                    Application.LoadLevel(3);
-                    gameOver = true;
-                    Time.timeScale = 0f;
+                    EndGame();
                 }
 
                 // At 75.5 seconds this gives minute 1, second 15 and tenths 5, formatted as
@@ -93,9 +93,7 @@
                 // starting at 60 with Endtime 10, it ends after 50 seconds.
                 if (!(secondCountDown > Endtime))
                 {
-                    Application.LoadLevel(3);
-                    gameOver = true;
-                    Time.timeScale = 0f;
+                    EndGame();
                 }
 
                 minute = (int)(secondCountDown / 60);
@@ -113,15 +111,31 @@
     {
         if (!pauseTimer)
         {
+            // Format once per pass so the end condition is checked once and the label shows
+            // exactly the text stored in currTime.
             currTime = FormatTimer(timerStartat);
-            GUI.Label(new Rect((Screen.width - 200) / 2, 10f, 200f, 80f), FormatTimer(timerStartat), timerStyle);
+            GUI.Label(new Rect((Screen.width - 200) / 2, 10f, 200f, 80f), currTime, timerStyle);
         }
 
         if (gameOver)
         {
+            // Scene 3 was already requested when the round ended; only show the box here.
             GUI.Box(GameOverGUI, "GameOver");
-            Application.LoadLevel(3);
         }
+    }
+
+    private void EndGame()
+    {
+        // Time.time stops once timeScale is zero, so the limit stays crossed on every later
+        // pass; only the first crossing loads scene 3 and freezes time.
+        if (gameOver)
+        {
+            return;
+        }
+
+        Application.LoadLevel(3);
+        gameOver = true;
+        Time.timeScale = 0f;
     }
 
     public virtual void Main()
